The shop balance report in the debug script cannot be run from the debug menu, and its numbers are unreliable. The first input resource truncates upgrade cost divided by stock before multiplying by quantity. The second resource multiplies first and then truncates. The same inputs can therefore be priced differently depending on which slot they sit in. A resource with zero stock would crash the report. The report also never shows the ratio its name promises.

The report should be runnable from the menu. Both slots should be costed the same way without losing fractions. Each line should show price against cost, under a header that explains the columns.

Today `CalculateRatio` is a private method that nothing in this script calls. `OnGUI` draws five buttons: Add, Hero Pack, Show Random Item, Random Quest and SecretBox. None of them leads to the report. So the only way to read the shop cost lines is to wire up a call by hand. The method is clearly meant for tuning shop prices, so the first need is a button that runs it from the debug menu the script already draws.

The more serious problem is in the arithmetic. For the first resource, `upgradeCost / stock` is an int division, and its truncated result is stored in a double. That is then multiplied by `getShopItemRes1Value()`. For the second resource, the code computes `upgradeCost2 * res2Value / stock2` in ints, so the multiply comes first and only the final quotient is truncated.

Take an input with upgrade cost 100 and stock 30, used twice. In the first slot it costs 3 × 2 = 6. In the second slot it costs 200 / 30 = 6. Those happen to agree. With a quantity of 5, the first slot gives 3 × 5 = 15 and the second gives 500 / 30 = 16. So the reported cost depends on which slot an input occupies. Neither figure is the true 16.67. The existing comments even point this out with the 100 / 30 and 100 * 2 / 30 examples. A report meant for balancing should not carry that kind of slot-dependent error.

I want one way of costing a resource, used for both slots. The cleanest fix is a small private helper that takes a resource ID and a quantity. It looks up the `UserShopRoom` in `InventoryItemDatabase`, computes `(double)upgradeCost * quantity / stock` in floating point, and also builds the "name x quantity" label. The label is built exactly as the current lines build it, from `GetInventoryName(getUserShopRoomID())` plus "x" plus the quantity. The helper returns the label through an out parameter.

That removes the two hand-copied blocks, which have already drifted apart, and leaves nothing to keep in sync later. I considered simply adding a cast in each block. That would fix today's numbers but keep the duplication that caused the divergence in the first place.

Zero stock needs handling inside the helper. With the current int division, a resource whose stock is 0 throws `DivideByZeroException` and aborts the whole report. With plain floating-point division it would produce infinity, and the later int cast of infinity gives a meaningless number.

So when stock is 0 or below, the helper returns a cost of 0. It also appends " (no stock)" to the label, so the line still appears and the odd input is visible in the log instead of hidden. The ratio then has to cope with a zero total cost. I report the ratio as 0 when the cost is not positive, rather than dividing by it.

The total cost still goes out as an int, in the same `num4` position. I take `Math.Round` of the summed double instead of truncating it, so that 16.67 shows as 17 rather than 16. `Math.Round` uses round-half-to-even by default, so an exact 6.5 shows as 6. That is acceptable for a debug readout, and the unrounded value still feeds the ratio. `Math` comes from `System`, which the file already imports.

The line format gains one column. The existing fields stay in order: name, "=", category, "=", cost, ",", price × 10. After them comes "," and the ratio of price × 10 to cost, formatted to two decimals, and then " ( inputs ) " and the newline as before. I also start the accumulated text with a header line naming the columns, so a reader of the log does not have to know the format. The comment describing each log line has to be updated to mention the ratio column. The comments about the two truncating divisions go away, replaced by one comment stating that both slots share the same formula.

Here is a worked example under the new code. Resource 1 has upgrade cost 100 and stock 30, used 5 times. Resource 2 has upgrade cost 100 and stock 30, used 2 times. The sales price is 5.

Today this gives 15 + 6 = 21 and a price field of 50. With the new code, resource 1 costs 16.667 and resource 2 costs 6.667. The total is 23.333, shown as 23, and the ratio is 50 / 23.333 = 2.14. The line reads name=category=23,50,2.14 ( … ). With the slots swapped, the old code gives 3 × 2 + 500 / 30 = 6 + 16 = 22 instead of 21. The new code gives 23 either way.

The loops over the full item map, with 1-based category and item keys, stay as they are. Only the per-item body changes. The lookups into `GetItemMap()` still index by the resource IDs exactly as before, so a missing inventory entry fails the same way it does now. That is outside what this report rework is about.

The new button goes at y = 250, directly under SecretBox, which spans 200 to 250. It uses the same 200 × 50 size as the others. It just calls `CalculateRatio`, which logs through `Debug.Log` as before. Since `GUI.Button` is true only on the click-completing event, one press produces one report.

The file header comment and the method's doc comment both describe the report. I update them to mention the button, the shared floating-point costing and the ratio column. Other files have no reason to call this private method or rely on its log text, so the format change is safe.

A test should pin down three things. First, an item whose inputs divide unevenly, like 100 / 30 with quantities 5 and 2, reports 23 whichever slot holds which input. Second, a zero-stock resource yields a line marked "(no stock)" instead of an exception. Third, the ratio column equals price × 10 over the unrounded cost, to two decimals, and is 0.00 when the cost is 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug menu of IMGUI buttons that fire game features directly: submitting a random score
  * with a hash field, the hero pack offer, a random map item, a random quest character and the
- * chance box. CalculateRatio builds a log line per shop item, pairing the item's input cost (taken
- * from inventory upgrade costs) with ten times its sales price.
+ * chance box. CalculateRatio, run from its own button, builds a log line per shop item, pairing the
+ * item's input cost (taken from inventory upgrade costs) with ten times its sales price and the
+ * ratio of the two.
  */
 using System;
 using AssemblyCSharp;
@@ -54,16 +55,20 @@
         {
             ChanceBoxScripts.GetInstance().ShowBox();
         }
+        if (GUI.Button(new Rect(10f, 250f, 200f, 50f), "Shop Ratio Report"))
+        {
+            CalculateRatio();
+        }
     }
 
     /// <summary>
     /// Walks the item map by 1-based category and item keys. Each item's cost is upgrade cost
-    /// divided by stock, times quantity, for resource 1, plus the same for resource 2 when its ID
-    /// is nonzero.
+    /// times quantity divided by stock, in floating point, for resource 1, plus the same for
+    /// resource 2 when its ID is nonzero. The log starts with a header naming the columns.
     /// </summary>
     private void CalculateRatio()
     {
-        string text = string.Empty;
+        string text = "name=category=cost,price x10,ratio ( inputs )" + Environment.NewLine;
         for (int i = 1; i <= ShopItemDatabase.getInstance().GetFullItemMap().Count; i++)
         {
             for (int j = 1; j <= ShopItemDatabase.getInstance().GetFullItemMap()[i].Count; j++)
@@ -71,35 +76,49 @@
                 DataObject.UserShopItem userShopItem = ShopItemDatabase.getInstance().GetFullItemMap()[i][j];
                 int shopItemRes = userShopItem.getShopItemRes1();
                 int shopItemRes2 = userShopItem.getShopItemRes2();
-                DataObject.UserShopRoom userShopRoom = InventoryItemDatabase.getInstance().GetItemMap()[shopItemRes];
-                int upgradeCost = userShopRoom.getUserShopRoomUpgradeCost();
-                int stock = userShopRoom.getUserShopRoomStock();
-                // Both operands are int, so the division truncates before the conversion to
-                // double; for example, 100 / 30 gives 3.0.
-                double num = upgradeCost / stock;
-                double num2 = num * (double)userShopItem.getShopItemRes1Value();
+                // Both resources go through the same floating-point formula, so neither slot loses
+                // the fraction of upgrade cost / stock; for example, 100 * 2 / 30 gives about 6.67.
+                string text2;
+                double num2 = GetResourceCost(shopItemRes, userShopItem.getShopItemRes1Value(), out text2);
                 string arg = GameText.getInstance().GetShopItemName(userShopItem.getShopItemBelongRoomID(), userShopItem.getShopItemID());
-                string text2 = GameText.getInstance().GetInventoryName(userShopRoom.getUserShopRoomID()) + "x" + userShopItem.getShopItemRes1Value();
                 double num3 = 0.0;
                 if (shopItemRes2 != 0)
                 {
-                    DataObject.UserShopRoom userShopRoom2 = InventoryItemDatabase.getInstance().GetItemMap()[shopItemRes2];
-                    int upgradeCost2 = userShopRoom2.getUserShopRoomUpgradeCost();
-                    int res2Value = userShopItem.getShopItemRes2Value();
-                    int stock2 = userShopRoom2.getUserShopRoomStock();
-                    // Here the multiply happens before the integer divide; for example, 100 * 2 /
-                    // 30 gives 6.
-                    num3 = upgradeCost2 * res2Value / stock2;
-                    text2 = text2 + " + " + GameText.getInstance().GetInventoryName(userShopRoom2.getUserShopRoomID()) + "x" + userShopItem.getShopItemRes2Value();
+                    string text4;
+                    num3 = GetResourceCost(shopItemRes2, userShopItem.getShopItemRes2Value(), out text4);
+                    text2 = text2 + " + " + text4;
                 }
-                int num4 = (int)(num2 + num3);
+                double cost = num2 + num3;
+                int num4 = (int)Math.Round(cost);
+                double price = (double)userShopItem.getShopItemSalesPrice() * 10.0;
+                // Price per unit of input cost; zero when the item has no measurable cost.
+                double ratio = (cost > 0.0) ? (price / cost) : 0.0;
                 string text3 = text;
-                // Each log line reads name=category=cost,price×10 ( inputs ), followed by a
+                // Each log line reads name=category=cost,price×10,ratio ( inputs ), followed by a
                 // newline.
-                text = string.Concat(text3, arg, "=", i, "=", num4, ",", (double)userShopItem.getShopItemSalesPrice() * 10.0, " ( ", text2, " ) ", Environment.NewLine);
+                text = string.Concat(text3, arg, "=", i, "=", num4, ",", price, ",", ratio.ToString("0.00"), " ( ", text2, " ) ", Environment.NewLine);
             }
         }
         Debug.Log(text);
+    }
+
+    /// <summary>
+    /// Cost of quantity units of one inventory resource: upgrade cost times quantity divided by
+    /// stock, in floating point. Sets label to the resource name and quantity.
+    /// </summary>
+    private double GetResourceCost(int resourceId, int quantity, out string label)
+    {
+        DataObject.UserShopRoom userShopRoom = InventoryItemDatabase.getInstance().GetItemMap()[resourceId];
+        int upgradeCost = userShopRoom.getUserShopRoomUpgradeCost();
+        int stock = userShopRoom.getUserShopRoomStock();
+        label = GameText.getInstance().GetInventoryName(userShopRoom.getUserShopRoomID()) + "x" + quantity;
+        if (stock <= 0)
+        {
+            // A resource without stock has no per-unit cost; flag it instead of dividing by zero.
+            label = label + " (no stock)";
+            return 0.0;
+        }
+        return (double)upgradeCost * quantity / stock;
     }
 
     private void Start()
